The NativeX offer wall offers a closed event, but a player leaving the wall only produces a log line, so a game that pauses for the wall never learns when to resume. Listeners should hear exactly once that a requested wall is gone, including when it never opened, and not hear about unrelated dialogs or after the provider is disabled. It should also be possible to choose, when creating the provider, that earned points are redeemed as soon as the wall closes, without a second redemption if the game already asks itself. That choice stays off by default.

The class declares on_offerwall_closed_event next to on_points_received_event, so anyone who subscribes expects to be told when the player comes back from the wall. The only place where that news could arrive is platform_nativex_dialog_shown, and today its whole body is one log call. The information reaches the class and stops there. A game that mutes its sound or pauses before show_offerwall has no signal from this provider to undo that.

The second gap is close to the first. Currency is redeemed in start_point_query, which calls redeemCurrency, and somebody has to decide when to call it. The natural moment is right after the player leaves the wall, because that is when new earnings are most likely. Without a close signal the game has to guess that moment or poll for it. Once the class knows that the wall is gone, it can offer to do the redemption itself.

The dialog callback carries a single bool and says nothing about which dialog it concerns. Raising the closed event on every false would be the shortest solution, but it would be wrong whenever NativeX reports some other dialog, and redeeming currency may well bring one up. A redemption on close would then be able to trigger another close and another redemption. So I want to remember that a wall was asked for, in m_offerwall_requested, and let only the first false after that request count as its end.

I considered tracking the wall more finely, with one state for requested and another for actually on screen, and raising the event only from the second. That leaves the case where the wall cannot open and the callback goes straight to false. A game that paused before the request would then stay paused. Treating any false after the request as the end covers both cases, and the listener really wants to know that no wall is in the way any more. The cost is that an unrelated dialog which closes between the request and the opening would be taken for the wall. I accept that, since the bool gives no means of telling the two apart.

Take the ordinary sequence: show_offerwall, then the callback with true, then with false. Under the present lines this writes "Offerwall NativeX: dialog shown: True" and "Offerwall NativeX: dialog shown: False", and nothing else happens. Under the new lines both messages are still written. The true changes nothing further, while the false clears the request, logs that the wall closed and raises on_offerwall_closed_event once. If another false follows with no new show_offerwall, only the dialog message is written, because the request is already gone.

The flag is set before the call to showOfferWall rather than after it. If the plugin ever reports back during that call, the report must already find the request in place. In the same spirit finish_offerwall clears the flag before it raises the event. A listener may open the next wall straight from its handler, and clearing afterwards would wipe out that new request and lose its closing.

Redemption on close has to be a choice. A game that already queries points on its own schedule should not suddenly get extra calls to redeemCurrency. I make it a constructor argument, because it is a property of how the provider is used and has no reason to change while a wall is open. The manager creates this provider with new OfferWallNativeX() and adds it to its list of providers, so the constructor without arguments stays and passes false. That call compiles as before and never redeems by itself.

With the choice switched on there is a risk of asking twice. A listener of the closed event is quite likely to call start_point_query itself, and the automatic query would follow directly behind it. That is what m_redeem_owed is for. The closing sets it from the option, start_point_query clears it, and after the event the class redeems only if it is still set. With redemption on close enabled and a listener that queries, one closing leads to one redeemCurrency call. With the same setting and a listener that does not query, or no listener at all, it also leads to one.

I raise the event before the automatic query, not after it. The other order could not take account of what the listener does, and points might be delivered before the game knows the wall is gone. The automatic query goes through start_point_query instead of calling redeemCurrency directly, so there remains one path by which points are requested. The balances come back through the existing e_didTransferBalance subscription and need no separate handling.

on_disable needs attention too. It unsubscribes from both handler events, so the end of a wall that is open at that moment goes unheard. If the request survived, the first unrelated false after a later on_enable would pass for that old wall. Clearing both flags there prevents it. It also settles a listener that disables the provider from inside the closed event: the owed query is dropped, and nothing is redeemed for a provider that has just been switched off.

The visible difference for existing users is that a subscriber to on_offerwall_closed_event now actually gets called. That is the purpose, but a handler that has probably never run for this provider deserves a look, and whether the manager attaches one still has to be checked. I also infer the meaning of false from the name of the parameter and of e_showDialog, so the true and false sequence should be confirmed once on a device.

A test should drive the e_showDialog callback and count both events and redemptions. It should pin down one event for a request followed by true and false, one for a request followed directly by false, and none for a false without a request or after on_disable and on_enable. For redemption it should expect no call with the plain constructor, and exactly one with the option on, whether or not the listener queries.

@@ -3,6 +3,9 @@
  * config. A point query asks NativeX to redeem currency, and the transferred balances come back
  * through an event, are summed and are passed on as points. No local balance is kept, so the save
  * and restore methods do nothing.
+ * NativeX reports its dialogs only as shown or not shown. The first "not shown" after a request for
+ * the offer wall is passed on as the closing of the wall. If the provider was created that way, the
+ * closing also starts a point query.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,32 @@
 {
   public event System.Action<int, OfferWallProviders> on_points_received_event = null;
   public event System.Action on_offerwall_closed_event = null;
+  
+  // True if the closing of the offer wall also starts a point query.
+  private readonly bool m_redeem_on_close;
+  // True from show_offerwall until NativeX reports that no dialog is shown.
+  private bool m_offerwall_requested = false;
+  // True while a closing still owes a point query. Any query started in the meantime settles it.
+  private bool m_redeem_owed = false;
+  
+  /// <summary>
+  /// Creates a provider that redeems points only when start_point_query is called.
+  /// </summary>
+  public OfferWallNativeX() : this(false)
+  {
+  }
+  
+  /// <summary>
+  /// Creates a provider that can redeem points by itself when the offer wall closes.
+  /// </summary>
+  /// <param name="redeem_on_close">
+  /// True to start a point query after on_offerwall_closed_event, unless a listener of that event
+  /// has already started one.
+  /// </param>
+  public OfferWallNativeX(bool redeem_on_close)
+  {
+    m_redeem_on_close = redeem_on_close;
+  }
   
   Advertiser IOfferWall.get_advertiser()
   {
@@ -66,6 +95,10 @@
   {
     NativeXHandler_Android.e_showDialog -= platform_nativex_dialog_shown;
     NativeXHandler_Android.e_didTransferBalance -= platform_nativex_balance_transfered;
+    // The closing of a wall that is still open goes unheard from here on. If the request were kept,
+    // the next unrelated dialog after on_enable would pass for that wall.
+    m_offerwall_requested = false;
+    m_redeem_owed = false;
     }
   
   void IOfferWall.show_offerwall()
@@ -73,6 +106,8 @@
     DebugManager.Log("Calling NativeXAndroid.showOfferWall");
     //For Android
     
+    // Set before the call, so that a report made during the call already finds the request.
+    m_offerwall_requested = true;
     NaviteXCore_Android.showOfferWall();
   }
   
@@ -83,6 +118,8 @@
   void IOfferWall.start_point_query()
   {
     //For Android
+    // This query also covers the one that a closing offer wall may still owe.
+    m_redeem_owed = false;
     NaviteXCore_Android.redeemCurrency ();
     }
   
@@ -123,5 +160,33 @@
   private void platform_nativex_dialog_shown(bool shown)
   {
     DebugManager.Log("Offerwall NativeX: dialog shown: " + shown.ToString());
+    // The report does not say which dialog it is about, so it only counts after show_offerwall.
+    if (!shown && m_offerwall_requested)
+    {
+      finish_offerwall();
+    }
+  }
+  
+  /// <summary>
+  /// Ends the current offer wall request: tells the listeners and then redeems points if that is
+  /// wanted. This also runs when the requested wall never opened.
+  /// </summary>
+  private void finish_offerwall()
+  {
+    // Cleared before the event, so that a listener can request the next wall from its handler.
+    m_offerwall_requested = false;
+    m_redeem_owed = m_redeem_on_close;
+    
+    DebugManager.Log("Offerwall NativeX: offer wall closed");
+    if (on_offerwall_closed_event != null)
+    {
+      on_offerwall_closed_event();
+    }
+    
+    // A listener that queried points or disabled the provider has cleared this again.
+    if (m_redeem_owed)
+    {
+      ((IOfferWall) this).start_point_query();
+    }
   }
 }
